A menu item can have a pressed text color, but that color stays on after the button is released and only goes away once the pointer leaves, so the item looks stuck down. Icons have no pressed state at all: an item with a normal and a hover image keeps its hover image during a click. Let callers optionally supply a pressed image as a third argument to SetImages, and make the pressed look, both color and image, end when the button is released. Items with only two images and no pressed color must behave exactly as they do today.

The item has two and a half looks today. OnMouseEnter sets ForeColorHover and, once images have been supplied, the hover image. OnMouseLeave sets ForeColorNormal and the normal image. OnMouseDown adds the half: when ForeColorDown is something other than Color.Empty it assigns that color, and it does nothing to the image. SetImages takes only a normal and a hover image, so a caller has no way to offer a third.

The sticking color comes from OnMouseUp. It calls the base method and sets MouseDown to false, and that is all. Nothing there undoes what OnMouseDown did to ForeColor, so the pressed color lives on until the next enter or leave event happens to overwrite it. The two needs belong together: a pressed image added beside that code without a proper release would stick in the same way, only more visibly.

For the image I want an overload of SetImages with three arguments, not an optional parameter and not a separate setter. Existing menus call SetImages with a plain and a hover image, and that signature has to stay as it is. An optional parameter would keep those calls compiling but would replace the two-argument method for anything already built against it. A separate setter would allow a pressed image without the other two, and then release would have nothing sensible to return to.

The two-argument form forwards to the new one with null for the pressed image. Null then means no pressed image, in the same way that Color.Empty already means no pressed color. It also gives a clear rule for repeated calls: a later call with two images drops an earlier pressed image, so the item never mixes icons from two different sets.

The tempting way to end the pressed look is to test MouseDown wherever a look is chosen. I don't trust that flag for this. If the user presses on the item, drags off and releases elsewhere, OnMouseUp probably never runs here, so MouseDown stays true. An enter handler that consulted it would then paint a pressed item under an idle pointer. Clearing the flag on leave would fix that, but it would change a public value that other code may read.

So I keep a private field, pressedLook, which records whether a pressed color or image is actually on display. Pressing sets it when at least one of the two was applied. Showing the normal or hover look clears it, and so does release. MouseDown keeps its present meaning and its present moments of change.

Release should put back only what the press touched. If an item has a pressed color but just two images, the press never changed Image, so release must not assign Image either. A handler that runs during the click may have swapped the icon, for example by calling SetImages again, and today that icon stays until the next enter or leave. Checking ForeColorDown and the pressed image separately on release preserves this.

Which look to return to depends on MouseHover. In the usual case the pointer is still over the item, OnMouseEnter has set the flag, and the hover color and image are right. If a press arrives with no enter before it, or a caller has reset the flag in between, the normal look is the honest choice. When leave comes before the release, it has already shown the normal look and cleared pressedLook, so a late mouse up does nothing.

Take a subclass whose ForeColorDown returns Color.Red and an item given images A and B. Today, entering shows ForeColorHover with B, pressing turns the text red with B still there, and releasing leaves it red with B. Under the new code the first two steps are the same, and releasing sets the text back to ForeColorHover while B is left alone.

Now take an item with no pressed color and images A, B and C. Entering shows B, pressing shows C and sets pressedLook, and releasing over the item shows B again. If the user drags off while holding the button, leave shows A and clears the field. Coming back shows B, whatever MouseDown says. With A and B only, pressing applies nothing, pressedLook stays false and release returns at once, which matches the present result at every step.

Calling SetImages keeps switching the item to the normal image immediately, even when the pointer is over it. I could make it choose the image for the current state, but that would alter what two-image callers get today and nobody needs it for this. If a three-image call lands in the middle of a press, the normal image shows until release and then the new hover image does, which is where the pointer is.

Enter and leave end up doing the same assignments as before, just through small private methods that also clear pressedLook. I keep the order of color first, image second, MouseHover last, and the Invalidate calls that follow stay where they are. The pressed methods don't call Invalidate, since the present press code doesn't either and assigning ForeColor or Image on a tool strip item already triggers a repaint.

Some comments need to follow. The header says what mouse down applies, so it should mention the pressed image and what release does. The summary on ForeColorDown should say that the color lasts only while the button is held, because a subclass author relying on it to remain after a click would now see a difference. The summary on SetImages should say that the two-image form means no pressed image.

A test can derive a small class that exposes the protected mouse handlers and overrides ForeColorDown. It should pin the pressed color giving way to ForeColorHover on release, the third image appearing only between press and release, and leave during a press giving the normal image with a later release changing nothing. It should also check that with two images the Image property is never assigned by press or release, ideally by setting a different image between the two and finding it still there.

@@ -3,7 +3,9 @@
  * so a subclass can restyle it by overriding them. Entering the item switches to the hover color
  * and, once SetImages has been called, to the hover image; leaving restores the normal color and
  * image. Mouse down and up toggle the MouseDown flag. Mouse down also applies the pressed color
- * when ForeColorDown is overridden to something other than Color.Empty.
+ * when ForeColorDown is overridden to something other than Color.Empty, and the pressed image
+ * when SetImages was given one. Mouse up ends that pressed look and brings back the hover look,
+ * or the normal look if the pointer is not over the item.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,12 @@
         private bool mouseHover = false;
         private Image imageNormal;
         private Image imageHover;
+        private Image imageDown;
         private bool imageSet = false;
         private bool mouseDown = false;
+        // True while a pressed color or image is on display. MouseDown cannot stand in for this:
+        // it stays true when the button is released outside the item.
+        private bool pressedLook = false;
         public bool title = false;
 
         private System.ComponentModel.IContainer components;
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// Color.Empty stands for no pressed color, in which case OnMouseDown leaves ForeColor
-        /// unchanged.
+        /// Text color while the mouse button is held on the item; releasing the button ends it.
+        /// Color.Empty stands for no pressed color, in which case neither OnMouseDown nor
+        /// OnMouseUp changes ForeColor.
         /// </summary>
         protected virtual Color ForeColorDown
         {
@@ -93,13 +100,29 @@
         }
 
         /// <summary>
-        /// Stores both images and switches the item to the normal one. Until this is called,
-        /// entering and leaving leave the item's existing Image untouched.
+        /// Stores both images and switches the item to the normal one. Until images are set,
+        /// entering and leaving leave the item's existing Image untouched. The item has no
+        /// pressed image afterwards, even if an earlier call supplied one.
         /// </summary>
         public void SetImages(Image imgNormal, Image imgHover)
+        {
+            SetImages(imgNormal, imgHover, null);
+        }
+
+        /// <summary>
+        /// Stores the images and switches the item to the normal one. The pressed image is shown
+        /// while the mouse button is held on the item.
+        /// </summary>
+        /// <param name="imgNormal">Image shown while the pointer is elsewhere.</param>
+        /// <param name="imgHover">Image shown while the pointer is over the item.</param>
+        /// <param name="imgDown">
+        /// Image shown while the item is pressed, or null to leave the image alone on a press.
+        /// </param>
+        public void SetImages(Image imgNormal, Image imgHover, Image imgDown)
         {
             this.imageNormal = imgNormal;
             this.imageHover = imgHover;
+            this.imageDown = imgDown;
             this.imageSet = true;
 
             this.Image = imageNormal;
@@ -132,11 +155,7 @@
             base.OnMouseDown(e);
             MouseDown = true;
 
-
-            if (ForeColorDown != Color.Empty)
-            {
-                ForeColor = ForeColorDown;
-            }
+            ShowPressedLook();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -144,6 +163,7 @@
             base.OnMouseUp(e);
             MouseDown = false;
 
+            EndPressedLook();
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -154,32 +174,87 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            ShowHoverLook();
+            MouseHover = true;
+
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowNormalLook();
+            MouseHover = false;
+
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowNormalLook()
+        {
+            pressedLook = false;
+
+            ForeColor = ForeColorNormal;
+            if (imageSet)
+                this.Image = imageNormal;
+        }
+
+        private void ShowHoverLook()
+        {
+            pressedLook = false;
+
             ForeColor = ForeColorHover;
             if (imageSet)
                 this.Image = imageHover;
-            MouseHover = true;
-
-            Invalidate();
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            this.ForeColor = ForeColorNormal;
-            if (imageSet)
-                this.Image = imageNormal;
-            MouseHover = false;
-
-            Invalidate();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the pressed color and the pressed image, each only if the item has one.
+        /// </summary>
+        private void ShowPressedLook()
+        {
+            if (ForeColorDown != Color.Empty)
+            {
+                ForeColor = ForeColorDown;
+                pressedLook = true;
+            }
+
+            if (imageDown != null)
+            {
+                this.Image = imageDown;
+                pressedLook = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowPressedLook. Only what a press changes is put back, so an item without a
+        /// pressed image keeps whatever Image it has at that moment.
+        /// </summary>
+        private void EndPressedLook()
+        {
+            // Leaving the item has already ended the pressed look.
+            if (!pressedLook)
+                return;
+
+            pressedLook = false;
+
+            if (ForeColorDown != Color.Empty)
+            {
+                ForeColor = MouseHover ? ForeColorHover : ForeColorNormal;
+            }
+
+            if (imageDown != null)
+            {
+                this.Image = MouseHover ? imageHover : imageNormal;
+            }
         }
 
         private void InitializeComponent()
